When several rotation entries are selected, the per-map fields should show a value only if every selected entry shares it. A text box shows that shared string, and the PureTech box is checked only if all entries are true. Today each field works this out with its own hand-written loop: a first-item flag, a running value that is both the accumulator and the answer, and an early break. The two copies are long and easy to get subtly wrong. The same rule should be expressed in the short form the download URL check in the same handler already uses. What is shown must stay exactly the same.

When the selection in the rotation view is not empty, MapRotationView_SelectedIndexChanged walks the per-map controls. For each one it works out what to show across all selected levels. The text box branch keeps `isFirst` and `textValue`, reads each level's property through reflection, and on the first mismatch resets `textValue` to empty and breaks. The check box branch is the same loop with `checkValue` and a bool cast. Both loops answer one question: do all selected values agree, and if so, what is the value?

The loop shape hides that question. `textValue` means "the value seen so far" inside the loop and "the answer" after it. The reset to empty before `break` is what turns a disagreement into a blank box. A reader has to trace the flag through the first iteration to see that the first value is never compared with the initial empty string. A small slip, such as setting `isFirst` before the comparison or dropping the reset, would change the display without any obvious sign. The bool loop has the same structure, so any fix has to be made twice.

A few lines further down, the same method already states this rule directly for the download URL. It projects the selected indices to level names, takes `Distinct()`, and compares the count with 1. That is the natural idiom for "all values agree": the distinct set has exactly one member. I want the two per-map branches to say it the same way, so the method uses one style for one idea.

Both branches also repeat the reflection expression, the cast of `level.GetType().GetProperty(entry.Value).GetValue(level, null)` to string or bool. I plan to put this in one small private generic helper, `SelectedLevelValues<T>`. It takes the property name, walks `MapRotationView.SelectedIndices` in order, looks up each entry in `LevelRotationConfig.Levels`, and yields the reflected value cast to `T`. Each branch then takes `.Distinct().ToList()` of that sequence. Reflection stays the mechanism the class comments describe, with names from ControlToDtoMapping and the cast to the mapped type. It just appears once instead of twice.

The text branch then sets the box to `textValues[0]` when the list has exactly one element, and to `String.Empty` otherwise. The check box branch sets `Checked` to `checkValues.Count == 1 && checkValues[0]`, so disagreement gives false, as the existing comment "Disagreeing booleans show as unchecked" says. The comments above both branches describe the result and not the loop, so they stay true as written. The handler detach and reattach around each fill is untouched, so setting Text or Checked still does not flow back into the levels through MapSettingsChanged.

Here are two examples. Three selected levels have time limits "10", "15" and "10". Today the loop takes "10", sees "15", resets to "" and breaks, so the box is blank. With the new lines the distinct list is ["10", "15"], its count is 2, and the box is blank. Two levels with "10" and "10" give "10" today, and the distinct list ["10"] gives "10" too. For PureTech, true and false give false in both versions, true and true give true in both, and a single false gives false in both.

Null values need a look, because string properties on a DTO may be unset. Today, if every selected level has a null time limit, `textValue` ends as null and the box is given null, which a TextBox shows as empty. `Distinct()` with the default comparer treats nulls as equal, so the list is [null] with a count of 1, and the box is again given null. A mix of null and "" differs in the old comparison, giving "". It gives two distinct entries in the new code, also "". So null handling matches case for case.

The empty selection cannot reach these lines, because the method returns early when `SelectedIndices.Count == 0`. The distinct list therefore always has at least one element, and `textValues[0]` is safe whenever the count is 1. I still write the count check as `== 1` and not `> 0`, because two or more distinct values must give the blank.

One difference is that the old loop stops reading at the first mismatch, while the new code reads every selected level. Selections in this view are small, and each read is one reflected property get, so the cost does not matter. It would matter only if a later read could throw where an earlier one did not. But every read uses the same property on the same type, so a bad name or a wrong cast already fails on the first entry, exactly as it does today.

I call `ToList()` once, not `Distinct().Count()` followed by `First()`. The helper's sequence is lazy, and enumerating it twice would repeat the reflection over the selection. Taking the list once gives both the count and the value. The download URL check only needs the count, which is why it can use `Count()` directly. I leave that line alone: it reads `Name` directly without reflection, and sending it through the name-based helper would make it worse.

I considered replacing reflection with typed getters and setters per control, which would turn the string-to-type contract into compile-time checks. That is a larger redesign that touches the mapping, the field, MapSettingsChanged and the class comments. It is not the awkwardness I am fixing here, so I keep reflection and only change how agreement is computed.

A test should pin the display rules through the form. With two rotation entries selected and equal time limits, the box shows that value. With different limits it is empty. Two PureTech values that disagree leave the box unchecked, and two true values check it. After any of these selections the levels' stored values should be unchanged, which shows the fill still does not write back. A case with all-null strings showing an empty box would guard the null behaviour described above.

@@ -289,21 +289,8 @@
                     // Shows the value only if all selected levels agree, and otherwise shows an
                     // empty box. For example, time limits "10" and "10" show "10", while "10" and
                     // "15" show "".
-                    bool isFirst = true;
-                    string textValue = String.Empty;
-                    foreach (int index in MapRotationView.SelectedIndices)
-                    {
-                        var level = LevelRotationConfig.Levels[index];
-                        var propertyValue = (string)level.GetType().GetProperty(entry.Value).GetValue(level, null);
-                        if (!isFirst && textValue != propertyValue)
-                        {
-                            textValue = String.Empty;
-                            break;
-                        }
-                        isFirst = false;
-                        textValue = propertyValue;
-                    }
-                    ((TextBox)control).Text = textValue;
+                    var textValues = SelectedLevelValues<string>(entry.Value).Distinct().ToList();
+                    ((TextBox)control).Text = textValues.Count == 1 ? textValues[0] : String.Empty;
                     control.TextChanged += MapSettingsChanged;
                 }
                 else if (control is CheckBox)
@@ -311,21 +298,8 @@
                     ((CheckBox)control).CheckedChanged -= MapSettingsChanged;
                     // Disagreeing booleans show as unchecked. Checking the box then writes true to
                     // all selected levels.
-                    bool isFirst = true;
-                    bool checkValue = false;
-                    foreach (int index in MapRotationView.SelectedIndices)
-                    {
-                        var level = LevelRotationConfig.Levels[index];
-                        var propertyValue = (bool)level.GetType().GetProperty(entry.Value).GetValue(level, null);
-                        if (!isFirst && checkValue != propertyValue)
-                        {
-                            checkValue = false;
-                            break;
-                        }
-                        isFirst = false;
-                        checkValue = propertyValue;
-                    }
-                    ((CheckBox)control).Checked = checkValue;
+                    var checkValues = SelectedLevelValues<bool>(entry.Value).Distinct().ToList();
+                    ((CheckBox)control).Checked = checkValues.Count == 1 && checkValues[0];
                     ((CheckBox)control).CheckedChanged += MapSettingsChanged;
                 }
             }
@@ -340,6 +314,18 @@
                 downloadUrlTextbox.Text = String.Empty;
                 downloadUrlTextbox.TextChanged += MapSettingsChanged;
             }
+        }
+
+        /// <summary>
+        /// Reads the named LevelDto property from each selected rotation entry, in the order of
+        /// MapRotationView.SelectedIndices. T must match the property's type, because the reflected
+        /// value is cast to it.
+        /// </summary>
+        private IEnumerable<T> SelectedLevelValues<T>(string propertyName)
+        {
+            return MapRotationView.SelectedIndices.Cast<int>()
+                .Select(index => LevelRotationConfig.Levels[index])
+                .Select(level => (T)level.GetType().GetProperty(propertyName).GetValue(level, null));
         }
 
         private void moveUpButton_Click(object sender, EventArgs e)
